Add-NaHostIscsiConnection adds exactly one connection per call. Giving a session paths through several target portals means repeating the command with the same session, credentials and digest switches, and each run outputs the session again. Let the caller name further portals in one call with an -AdditionalTargetIp parameter, using the same port, initiator address and login choices. Each further connection should be confirmed separately and named in its prompt, verbose text and error. One failing portal must not stop the others, and the session should come back once if anything was added. Calls without the parameter must behave as they do today.

The cmdlet's job is to widen an existing session, yet it can only widen it by one path at a time. The work runs straight through a single try block: it binds the session object, asks ShouldProcess, builds the in-parameters from TargetIp, TargetPort, InitiatorIp and the login options, invokes AddConnection, and writes the session. TargetIp is a single string, so there is nowhere to put a second portal. Someone with three portals repeats the whole command, CHAP credential included, and receives three session objects when only the last one reflects the final state.

The most direct change is to turn TargetIp into an array. From a PowerShell prompt that would mostly go unnoticed, because a lone string converts to a one-element array. It does change the type of a public property, though, and any compiled code that sets it would stop building. It also muddles the case where TargetIp is omitted, since a null array and an array holding one null would both have to mean "one connection, portal unspecified". I prefer to leave TargetIp alone and add AdditionalTargetIp beside it.

That gives a rule I can state in one sentence: TargetIp describes the first connection exactly as it does now, even when it is empty, and every additional address describes one more. A caller who passes only AdditionalTargetIp therefore still gets the unspecified-portal connection plus the listed ones. The help text has to say that these connections come on top of the first, otherwise somebody will read the parameter as a replacement for TargetIp.

A connection count would be another way to get several paths from one command, and it would need less input. But it would send the same portal value to every call, so it could not spread a session over portals the caller has chosen. Separate port and initiator lists would go further, at the price of rules for pairing lists of different lengths. Sharing TargetPort and InitiatorIp covers the ordinary case, and a caller who needs a different port for one portal can still run the command separately for it.

Failure handling shapes the structure. Today one catch covers everything, and any exception becomes a single error with the id "AddConnection failed". If I simply looped inside that try, the first unreachable portal would abandon the rest. If I nested a second try inside it, an error escalated by ErrorAction Stop would be thrown from the inner WriteError, caught by the outer handler and reported a second time. So I move the existing body into a private AddConnection method that handles its own failures and returns whether a connection was made. ProcessRecord calls it once per portal with no handler around the calls.

The session query then belongs after the loop, not after each call. It runs if at least one call returns true, and it writes a single object that is read after the last attempt. It needs its own try, because a failure in GetIscsiSessionInfo is currently turned into a non-terminating error with that same id, and I want this to hold. If nothing is added, whether through refusal or failure, nothing is written, which matches the present outcome for one connection.

Take session S with TargetIp A and no additional addresses. The present lines prompt with "Are you sure you want to add a connection to iSCSI session S?", invoke once, write "Added a connection to iSCSI session S." as verbose output and emit the session. Under the new lines the route text for the first connection is an empty string, so both messages come out identical, the loop body never runs, and the session is written once. A failure still produces the plain error record, because the extra detail is only attached when the route text is not empty.

Now take the same session with TargetIp A and AdditionalTargetIp B and C, where B refuses the login. Today that parameter does not bind at all, and the equivalent is three commands that yield two session objects and one error. With the new lines A is added, B produces an error whose text starts "Could not add a connection through target portal B:" followed by the exception message, C is added, and one session object follows. The flag that records success has to be combined so that the call always runs: with the call on the left of the || operator, an earlier success cannot short-circuit a later portal.

Confirmation is asked per connection instead of once for the batch. WhatIf then lists every connection that would be made, and with Confirm a user can decline one portal and accept another. ShouldProcess already offers answers that apply to all remaining prompts, so a long list is not a burden. The additional prompts carry the portal because three identical questions would be impossible to answer sensibly.

Blank entries need a decision. An empty string in the list would reach IscsiLogin.Parameters in the same way as an omitted TargetIp and probably ask for an unspecified portal, while the messages would name nothing. ValidateNotNullOrEmpty rejects such elements at binding, before any connection is attempted, and it rejects an empty list as well. I do not filter duplicates: naming the same portal twice asks for two connections to it, and whether that is accepted is for the initiator to decide.

Two consequences are worth accepting openly. The 60-second timeout applies to each invocation, so a command with three dead portals can take about three minutes before it finishes. Each connection also binds its own session object and builds its own options, which costs little next to a login and keeps the method self-contained. The file header and class summary both speak of a single connection, so they have to change along with the behaviour.

Tests should first pin the unchanged path: one invocation, the same prompt text, one output object, and one error with no added detail on failure. Beyond that I would check that a failing middle portal leaves the later one attempted, that the session is written once for several successes and not at all when every attempt fails or is declined, and that ErrorAction Stop surfaces the first error once and ends the run. Exercising this without a real initiator probably needs a seam around the WMI call, which I leave out of this change.

@@ -1,10 +1,10 @@
 /*
- * Adds one more connection to an existing iSCSI session and returns that session. It reuses
+ * Adds one or more connections to an existing iSCSI session and returns that session. It reuses
  * IscsiLogin from Connect-NaHostIscsiTarget, so the CHAP, RADIUS and digest switches map to login
  * options the same way. Multipath is always off here. ProcessRecord first checks the platform and
- * the initiator service, then binds a WMI session object from the escaped SessionId. Once
- * ShouldProcess agrees, it builds the AddConnection in-parameters from that session object and
- * invokes the method with a 60-second timeout.
+ * the initiator service. Then, for TargetIp and for each AdditionalTargetIp in turn, it binds a WMI
+ * session object from the escaped SessionId. Once ShouldProcess agrees, it builds the AddConnection
+ * in-parameters from that session object and invokes the method with a 60-second timeout.
  */
 using System;
 using System.Management;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Adds a connection to an existing iSCSI session (another path to the same target), with the
     /// same authentication and digest choices as Connect-NaHostIscsiTarget, and returns the session.
+    /// AdditionalTargetIp adds one further connection per address in the same call.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "NaHostIscsiConnection",
         SupportsShouldProcess = true, SupportsTransactions = false,
@@ -33,6 +34,14 @@
 
         [Parameter(Mandatory = false, HelpMessage = "IP address of the target portal to connect to.")]
         public string TargetIp { get; set; }
+
+        /// <summary>
+        /// Each address gets a connection of its own, on top of the one TargetIp describes. All of
+        /// them share TargetPort, InitiatorIp and the login options.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "IP addresses of further target portals.  One connection is added for each, in addition to the one for TargetIp.")]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalTargetIp { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Port of the target portal.  Default is 3260.")]
         public ushort? TargetPort { get; set; }
@@ -78,6 +87,38 @@
                 return;
             }
 
+            // TargetIp describes the first connection even when it is empty. Its messages carry no
+            // portal; those of the additional connections do.
+            var added = AddConnection(TargetIp, "");
+            foreach (var targetIp in AdditionalTargetIp ?? new string[0])
+            {
+                // The call comes first, so that an earlier success does not skip it.
+                added = AddConnection(targetIp, $" through target portal {targetIp}") || added;
+            }
+
+            if (!added)
+            {
+                return;
+            }
+
+            try
+            {
+                // The session is queried once, after the last call, so the output includes the
+                // connections just added if the initiator reports them.
+                WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(SessionId));
+            }
+            catch (Exception e)
+            {
+                WriteError(new ErrorRecord(e, "AddConnection failed", ErrorCategory.InvalidOperation, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one connection and returns whether it was made. The route is appended to the
+        /// messages to tell the additional connections apart.
+        /// </summary>
+        private bool AddConnection(string targetIp, string route)
+        {
             try
             {
                 // Backslashes are doubled before quotes are escaped. In the other order, the
@@ -90,8 +131,8 @@
                 var session = new ManagementObject("\\\\.\\root\\wmi:MSiSCSIInitiator_SessionClass.SessionId=\"" + escapedSessionId + "\"");
 
                 if (ShouldProcess(
-                    $"Adding connection to iSCSI session {SessionId}.",
-                    $"Are you sure you want to add a connection to iSCSI session {SessionId}?",
+                    $"Adding connection to iSCSI session {SessionId}{route}.",
+                    $"Are you sure you want to add a connection to iSCSI session {SessionId}{route}?",
                     "Adding connection to iSCSI session"))
                 {
                     // EnableMultipath is passed as false because this cmdlet has no such switch,
@@ -100,20 +141,26 @@
                     // The session object supplies the AddConnection parameter shape. The target
                     // portal and initiator port follow the same rules as for
                     // Connect-NaHostIscsiTarget.
-                    var inParams = IscsiLogin.Parameters(session, "AddConnection", TargetIp, TargetPort, InitiatorIp, options);
+                    var inParams = IscsiLogin.Parameters(session, "AddConnection", targetIp, TargetPort, InitiatorIp, options);
                     session.InvokeMethod("AddConnection", inParams, new InvokeMethodOptions(null, TimeSpan.FromSeconds(60)));
-                    WriteVerbose($"Added a connection to iSCSI session {SessionId}.");
-                    // The session is queried again after the call, so the output includes the
-                    // connection just added if the initiator reports it.
-                    WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(SessionId));
+                    WriteVerbose($"Added a connection to iSCSI session {SessionId}{route}.");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 // Any failure, from binding the session, resolving the initiator portal or the WMI
-                // call itself, becomes one non-terminating error, so the pipeline continues.
-                WriteError(new ErrorRecord(e, "AddConnection failed", ErrorCategory.InvalidOperation, null));
+                // call itself, becomes one non-terminating error for this connection alone, so the
+                // remaining connections and the pipeline continue.
+                var error = new ErrorRecord(e, "AddConnection failed", ErrorCategory.InvalidOperation, null);
+                if (route.Length > 0)
+                {
+                    error.ErrorDetails = new ErrorDetails($"Could not add a connection{route}: {e.Message}");
+                }
+                WriteError(error);
             }
+
+            return false;
         }
     }
 }
